Reading does not mirror writing for collection classes. Any class that implements IDictionary is written as a map, and any IList as an array, but reading recognises only Dictionary, List and a few generic interfaces. A member declared as SortedDictionary, or as a class derived from List, is read as if it were an object with tagged members, so its contents do not come back. A class that implements IDictionary or IList and has a parameterless constructor should be read back as its own type with its entries. Tagged members on such a class should be ignored when reading, as they are when writing.

The two directions decide on a shape in different ways. Write asks what the value implements: anything that is an IDictionary gets a map header with its count and then its entries. Read looks at the declared type instead and compares its generic definition with a short fixed set: Dictionary and IDictionary for maps, then List, IList, IEnumerable and ICollection for arrays. Whatever is not in that set moves on to the path that creates an instance and treats it as an object with tagged members. So some values are written correctly in a shape that Read does not expect for the same type.

Take a member declared as SortedDictionary<string, int> holding "a" = 1. It goes out as a map of one entry. On the way back type.IsGenericType is true, but the definition is SortedDictionary<,>, which equals neither typeof(Dictionary<,>) nor typeof(IDictionary<,>), and it matches no list definition either. The type then reaches the plain-object path, where "a" is probably taken for an unknown member key and dropped. That is the nastier half of the problem, because an empty collection with no error looks like valid data.

The second example is a class Ids declared as deriving from List<int>, holding 4 and 7. It is written as an array of two. Ids itself is not generic, so the whole block is skipped and the object path is handed an array where it wants a map, which probably ends in an exception. Once Read tests for IList, Ids is recognised, its element type is found to be int through the IList<int> it implements, and an Ids instance is created and filled from the array header's two elements.

The remedy is to let Read ask the same question as Write, in the same order: IDictionary first, then IList. I could extend the list of definitions with SortedDictionary, SortedList, Collection and so on, but that would never cover derived classes such as Ids, and it would need another entry for each new collection. Changing Write to match Read's narrow set is worse still, since it would alter bytes that a server already accepts. Nothing about the written form needs to move; only the reading side is too strict.

The generic interfaces still need their own comparison. IDictionary<,> does not extend the non-generic IDictionary, and IList<>, IEnumerable<> and ICollection<> do not extend IList, so these targets keep getting a Dictionary or a List built from their own type arguments. Dictionary and List themselves now pass the interface test and are created directly, which gives the same type as before. The API classes create this serializer and serialise their requests through it, and nothing about those calls changes.

For a class, the type's own generic arguments cannot be trusted as entry types: Ids has none, and a generic subclass could order its parameters differently or have extra ones. The entry types therefore come from the IDictionary<,> or IList<> interface that the class implements. A purely non-generic collection such as Hashtable or ArrayList has no such interface, so its entries are read as object. That means numbers inside it may come back in whichever numeric type the library picks, not necessarily the one that was written.

Two edge cases deserve a decision. A class that implements IList and also carries tagged members has those tags ignored when written, so reading ignores them as well; anything else would again expect a shape that Write never produces. A collection without a parameterless constructor still cannot be created and still fails at Activator.CreateInstance, which I accept. I do allow a non-public constructor, in line with how plain objects are created. Both rules belong in the class summary, and a remark beside the test in Write should say that the two sides have to stay in step.

Tests should round-trip a SortedDictionary<string, int> and a class derived from List<int> as members, checking both the runtime type and the contents. A Hashtable with string keys and string values covers the object fallback. Members declared as IDictionary<,> and IEnumerable<> should still yield a Dictionary and a List, and a class deriving from Dictionary<string, int> should land in the map branch even though it is not generic itself.

@@ -20,6 +20,9 @@
 	/// MessagePack serializer of the API classes. An object is a map keyed by the SerializeInfo
 	/// names of its members (those of its base classes too); lists and arrays are arrays,
 	/// dictionaries maps, enums their number, byte arrays binary, null nil.
+	/// Any class that implements IDictionary or IList counts as a dictionary or a list in both
+	/// directions, and SerializeInfo on its members is ignored; to be read it needs a
+	/// parameterless constructor.
 	/// Reading, a key that is not optional must be in the map; an optional key may be missing and
 	/// the member keeps its default. Writing, an optional member that is null is left out.
 	/// </summary>
@@ -114,6 +117,8 @@
 				writer.Write((byte[])value);
 				return;
 			}
+			// Read applies the same two tests, IDictionary before IList, to the declared type; they
+			// must stay in step, or a collection is written in one shape and read in another.
 			if (value is IDictionary)
 			{
 				IDictionary map = (IDictionary)value;
@@ -206,15 +211,22 @@
 				}
 				return array;
 			}
-			if (type.IsGenericType)
-			{
-				Type definition = type.GetGenericTypeDefinition();
-				Type[] arguments = type.GetGenericArguments();
-				// Dictionary and IDictionary targets both get a Dictionary; a repeated key in the
-				// data overwrites the earlier value.
-				if (definition == typeof(Dictionary<,>) || definition == typeof(IDictionary<,>))
-				{
-					IDictionary map = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(arguments));
+			// The generic interfaces do not extend IDictionary or IList, so they are recognised by
+			// their definition below.
+			bool isMap = typeof(IDictionary).IsAssignableFrom(type);
+			bool isList = !isMap && typeof(IList).IsAssignableFrom(type);
+			if (type.IsGenericType || isMap || isList)
+			{
+				Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+				Type[] arguments = isMap ? EntryTypes(type, typeof(IDictionary<,>))
+					: isList ? EntryTypes(type, typeof(IList<>))
+					: type.GetGenericArguments();
+				// An IDictionary<,> target gets a Dictionary, a class is created itself; a repeated
+				// key in the data overwrites the earlier value.
+				if (isMap || definition == typeof(IDictionary<,>))
+				{
+					Type target = isMap ? type : typeof(Dictionary<,>).MakeGenericType(arguments);
+					IDictionary map = (IDictionary)Activator.CreateInstance(target, true);
 					int count = reader.ReadMapHeader();
 					for (int i = 0; i < count; i++)
 					{
@@ -223,9 +235,10 @@
 					}
 					return map;
 				}
-				if (definition == typeof(List<>) || definition == typeof(IList<>) || definition == typeof(IEnumerable<>) || definition == typeof(ICollection<>))
-				{
-					IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(arguments));
+				if (isList || definition == typeof(IList<>) || definition == typeof(IEnumerable<>) || definition == typeof(ICollection<>))
+				{
+					Type target = isList ? type : typeof(List<>).MakeGenericType(arguments);
+					IList list = (IList)Activator.CreateInstance(target, true);
 					int length = reader.ReadArrayHeader();
 					for (int i = 0; i < length; i++)
 					{
@@ -265,6 +278,20 @@
 				}
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// The type arguments with which a collection class implements the given generic interface;
+		/// object for each of them when it implements only the non-generic one.
+		/// </summary>
+		static Type[] EntryTypes(Type type, Type definition)
+		{
+			foreach (Type implemented in type.GetInterfaces())
+			{
+				if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == definition)
+					return implemented.GetGenericArguments();
+			}
+			return Array.ConvertAll(definition.GetGenericArguments(), a => typeof(object));
 		}
 
 		/// <summary>
